The keyboard settings structs spell out every field separately, even where several neighbours have the same type and belong together. The list of per-mode settings repeats the same type name line after line, with blank lines that mark no real grouping, so finding a mode's position means counting lines. The colour channels and the spectrum gains have the same repetition. Please make these groups compact, and make the mode codes in the repeated stretches readable at a glance. Field names, types, order and memory layout must stay exactly as they are, because the order carries meaning.

The part of MixButtom from roll to helix is one settings field per mode, and nearly all of it is MB_Breath. Seventeen fields are written on seventeen lines, and fifteen of them repeat the same type name. Only wind, an MB_Light, and associate, an MB_Associate, break the pattern. Those two are what matters when reading the list, and they are the hardest to spot. The blank lines do not help: one separates ladder from wave and another separates love from donut, although the type is the same on both sides.

Position is the real information here. The fields follow the MB_MODE_CMD codes, so a field's place in the list tells which mode it serves, and today the only way to get that number is to count. The same habit shows up on a smaller scale in MB_Normally, MB_Breath and MB_Light, where r, g and b take three lines each time, and in MB_Eq, where spec_gain1 to spec_gain6 take six lines for what is one row of values.

C# lets one field declaration introduce several names, and it defines that as equivalent to separate declarations with the same modifiers and type, in the same textual order. That is exactly what I need: roll, ripple stays two public MB_Breath fields, one after the other. I put each unbroken run of one type on a single line, which leaves five declarations from roll to helix. On the three lines that hold a run I note the codes it covers, 7..8, 10..12 and 14..23, and a short comment above says that names sharing a line are consecutive from left to right. The codes for wind and associate are then simply the gaps, 9 and 13.

The more obvious way to remove the repeated channels is a small colour struct used by all three types. I reject it because it changes how the channels are reached: normally.r would become a member of a nested value, and any code that assigns it directly would stop compiling. An array for the Breath modes or for the gains is worse, since an array field is a reference and would no longer sit inline in the struct without marshalling attributes. Callers read and assign the mode byte through Instance.mixButtom, and the rest of the program probably uses the other fields by name in the same way, so the names have to survive as plain fields.

Layout is the thing I must not disturb. These structs carry filler bytes such as nullA, which suggests that they are probably copied as raw bytes to the device. Structs are laid out sequentially by default in declaration order, so what counts is that no name changes place and no type changes width. Neither happens, and there are no attributes on the affected fields that a shared declaration would spread to its neighbours.

Take an MB_Normally with isCustomRGB 1, r 0x10, g 0x20 and b 0x30. Under the present lines its bytes are 01 10 20 30, and with the three channels in one declaration they are still 01 10 20 30. An MB_Light with dir 2, the same colour, speed1 5 and speed2 0x0102 gives 02 10 20 30 05 00 02 01 on a little-endian machine, before and after, because speed1 still starts at offset 4 and speed2 at offset 6.

I leave a few neighbours alone on purpose. In MB_Light, speed1 and speed2 stay on separate lines, since two lines hide nothing and they are separate settings. In MB_Eq, main_gain keeps its own line although it is also an sbyte, because it stands apart from the numbered spectrum gains and directly precedes them.

A test should pin the layout, not the spelling. Marshal.OffsetOf should give 1, 2 and 3 for r, g and b in both MB_Normally and MB_Light, and spec_gain1 to spec_gain6 should occupy six consecutive offsets straight after main_gain. For MixButtom, comparing the offsets from roll to helix against the expected order would catch a swapped name inside a run. That is the one mistake this style makes easier, because two MB_Breath fields could trade places without a compile error.

@@ -15,33 +15,16 @@
         public MB_Light gradient;
         public MB_Breath stream;
         public MB_Light star;
-        public MB_Breath roll;
-        public MB_Breath ripple;
-
+        // MB_MODE_CMD codes, in order; names sharing a line are consecutive, left to right.
+        public MB_Breath roll, ripple; // 7..8
         public MB_Light wind;
-        public MB_Breath wave;
-
-        public MB_Breath ladder;
-        public MB_Breath rain;
-
+        public MB_Breath wave, ladder, rain; // 10..12
         public MB_Associate associate;
-        public MB_Breath cross;
-        public MB_Breath bump;
-        public MB_Breath wv;
-        public MB_Breath rotation;
-        public MB_Breath blink;
-        public MB_Breath donut;
-
-        public MB_Breath love;
-        public MB_Breath moba;
-        public MB_Breath fps;
-        public MB_Breath helix;
+        public MB_Breath cross, bump, wv, rotation, blink, donut, love, moba, fps, helix; // 14..23
     };
     public struct MB_Normally {
         public byte isCustomRGB;
-        public byte r;
-        public byte g;
-        public byte b;
+        public byte r, g, b;
     };
     /// <summary>
     /// 8 bytes: nullA keeps isCustomRGB at offset 2, and speed1 sits at 6.
@@ -51,9 +34,7 @@
         public byte nullA;
 
         public byte isCustomRGB;
-        public byte r;
-        public byte g;
-        public byte b;
+        public byte r, g, b;
         public ushort speed1;
     };
     public struct MB_Associate {
@@ -65,9 +46,7 @@
 
     public struct MB_Light {
         public byte dir;
-        public byte r;
-        public byte g;
-        public byte b;
+        public byte r, g, b;
 
         public ushort speed1;
         public ushort speed2;
@@ -84,12 +63,7 @@
         public byte nullA;
 
         public sbyte main_gain;
-        public sbyte spec_gain1;
-        public sbyte spec_gain2;
-        public sbyte spec_gain3;
-        public sbyte spec_gain4;
-        public sbyte spec_gain5;
-        public sbyte spec_gain6;
+        public sbyte spec_gain1, spec_gain2, spec_gain3, spec_gain4, spec_gain5, spec_gain6;
     }
 
     /// <summary>
